Mnemonic lines typed with a Chinese input method are misread. A full-width comma "，" does not separate operands and a full-width semicolon "；" does not start the comment, so the mark and whatever follows it stick to the neighbouring operand. An ideographic space separates tokens when labels are in use but not in plain parsing. Lines such as "MOV K1，D0" or "LD X0；启动" should be read exactly like their ASCII forms, with or without labels, and any whitespace should separate tokens in both. The full-width marks then always act as separators. ASCII input must keep its present results and messages.

Both entry points break the line up themselves, and both know only ASCII punctuation. `Parse` cuts the comment at the first ';', turns ',' and tabs into spaces, and splits on the plain space. `ParseWithLabels` cuts at ';' as well and replaces ',', but then splits on any whitespace. The messages here are Chinese, so whoever types these lines probably has an input method active, and such a method readily produces "，", "；" and the ideographic space U+3000. None of these is handled consistently, and the two full-width marks are not handled at all.

Take "MOV K1，D0" in `Parse`. There is no ',' to replace, so the tokens are "MOV" and "K1，D0": one operand where the user wrote two. With the new splitting the tokens are "MOV", "K1" and "D0", the same as for "MOV K1,D0". Now take "LD X0；启动". At present the cut at ';' finds nothing, the comment is empty and the second token is "X0；启动", which later address validation probably refuses. Afterwards the tokens are "LD" and "X0", and the comment is "启动".

The whitespace difference is a separate symptom of the same duplication. For "LD", an ideographic space and "X0", the label path yields two tokens, because a null separator array splits on every whitespace character. It then rejoins them with a plain space, so `Parse` sees a clean line. Called directly, `Parse` gets a single token with the space inside it, and that whole string becomes the mnemonic. The same text should not depend on whether labels happen to be defined.

I put the splitting into one private helper, `SplitLine`, which both methods call. Adding two more `Replace` calls in each method would also work for the comma, but it would leave two copies of the rule, and those copies have already drifted apart on whitespace. Replacing every "；" with ';' across the whole input before splitting is worse: it would rewrite punctuation inside the comment, which is the user's own text. Looking for whichever comment mark comes first avoids that. In "LD X0;启动；停止" the comment stays "启动；停止", and in "LD X0；启动;停止" it becomes "启动;停止".

The helper returns the comment untrimmed, and null when the line has no comment mark. The null matters because of how `ParseWithLabels` rebuilds its line. A lone "," leaves no tokens and no comment, so `Parse` receives an empty string and answers with the blank-input message. A lone ";" is rebuilt as ";" and gets the other message, "请输入有效指令。 ". If I collapsed both cases to an empty comment, one of those messages would change for ASCII input. Rebuilding always uses the ASCII ';', and since that is then the first mark in the line, a comment that itself begins with "；" survives the second pass intact.

Label lookup gains from this too. A bare "START；note" is one token today, so `ContainsKey` is asked for the whole string and the `LD` prefix is never supplied. With the shared splitting the key is "START" and the shortcut applies. The other side of that is a symbolic name containing "，" or "；": it can no longer be matched as one token, just as a name containing ',' cannot be now. I accept that, since such names are probably not allowed anyway, though the label registry still has to be checked.

I stop at separators. Full-width letters and digits, such as "Ｘ０", are a question of how device addresses are normalized rather than of where a line is split, and folding them would alter what is stored as the operand. The enumeration comma "、" also stays an ordinary character. The view model that offers labels does a small ASCII split of its own before calling `ParseWithLabels`. That split does not decide how this parser reads the line, but whatever it does with those tokens afterwards deserves a look.

Tests should pin "MOV K1，D0" against "MOV K1,D0" and "LD X0；启动" against "LD X0;启动", through both methods and with the comment compared. They should also cover an ideographic space in plain `Parse`, a comment holding the other kind of semicolon in each order, and a bound bare name followed by "；". Finally, "," and ";" passed through `ParseWithLabels` should keep their two distinct failure messages.

@@ -1,6 +1,7 @@
 /*
  * Turns one line of text into a parse result. The text after the first ';' is kept as a comment,
- * and the rest is split into tokens. Parse tries the cases in a fixed order: a bare bit device,
+ * and the rest is split into tokens. The full-width forms of ';' and ',' count as the same
+ * separators. Parse tries the cases in a fixed order: a bare bit device,
  * the OR family, rejected branch and stack mnemonics, comparisons, catalog application
  * instructions, and finally the fixed mnemonic switch. The shared helpers check operand counts and
  * device addresses, and every rejection comes back as a Failure with a user-facing message instead
@@ -15,6 +16,9 @@
 /// <summary>Parses the supported Mitsubishi FX3U mnemonic subset into a ladder element.</summary>
 public static class LadderMnemonicParser
 {
+    // Chinese input methods produce the full-width semicolon, so either form starts the comment.
+    private static readonly char[] CommentSeparators = [';', '；'];
+
     /// <summary>
     /// Parses a mnemonic after resolving symbolic operands with the caller-owned
     /// registry for validation. The returned operands keep the caller's original
@@ -26,9 +30,7 @@
     {
         // Blank input goes straight to Parse so it gets the same failure message.
         if (string.IsNullOrWhiteSpace(input)) return Parse(input);
-        var parts = input.Split(';', 2);
-        // A null separator array splits on any whitespace, tabs included.
-        var tokens = parts[0].Replace(',', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var (tokens, rawComment) = SplitLine(input);
         // A bare LAD/FUN edit may omit the assembler LD prefix even though every
         // contact becomes LD/LDI on the next mnemonic round trip. Apply the
         // symbolic address registry before syntax validation.
@@ -38,7 +40,7 @@
         var resolved = tokens.Select((token, index) => index == 0 ? token : bindings.GetValueOrDefault(token, token)).ToArray();
         // The comment is added back after ';' so that Parse splits and trims it the same way as
         // for direct input.
-        var result = Parse(string.Join(' ', resolved) + (parts.Length == 2 ? ";" + parts[1] : ""));
+        var result = Parse(string.Join(' ', resolved) + (rawComment is not null ? ";" + rawComment : ""));
         // Validation ran on the resolved addresses, but the result keeps the names the user typed.
         // "LD START" succeeds on X0 and still carries Operand "START". Tokens from the fourth
         // onward replace AdditionalOperands, so that list is empty for two- or three-token input.
@@ -61,13 +63,9 @@
         // Missing or blank input fails here before any token work.
         if (string.IsNullOrWhiteSpace(input)) return LadderMnemonicParseResult.Failure("请输入指令，例如 LD X0。 ");
 
-        // Only the first ';' separates, so later semicolons stay in the comment. TrimEntries trims
-        // both the code and the comment.
-        var parts = input.Split(';', 2, StringSplitOptions.TrimEntries);
-        var code = parts[0];
-        var comment = parts.Length > 1 ? parts[1] : string.Empty;
-        // Commas and tabs act as separators, so "MOV K1,D0" and "MOV K1 D0" give the same tokens.
-        var tokens = code.Replace(',', ' ').Replace('\t', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A line without a comment separator has an empty comment in the result.
+        var (tokens, rawComment) = SplitLine(input);
+        var comment = rawComment?.Trim() ?? string.Empty;
         // Input such as ";note" has empty code and fails here.
         if (tokens.Length == 0) return LadderMnemonicParseResult.Failure("请输入有效指令。 ");
 
@@ -167,6 +165,24 @@
             "MCR" => ParseSingleOperand(tokens, LadderElementKind.MasterControlReset, comment),
             _ => LadderMnemonicParseResult.Failure("暂不支持指令“" + mnemonic + "”；请从右侧指令树选择已实现指令。 ")
         };
+    }
+
+    /// <summary>
+    /// Splits a line into its tokens and the untrimmed comment text. The comment is null when the
+    /// line has no comment separator, which differs from a separator with nothing after it.
+    /// </summary>
+    private static (string[] Tokens, string? Comment) SplitLine(string input)
+    {
+        // Only the first separator of either form counts, so later semicolons stay in the comment
+        // exactly as typed.
+        var separatorIndex = input.IndexOfAny(CommentSeparators);
+        var code = separatorIndex < 0 ? input : input[..separatorIndex];
+        var comment = separatorIndex < 0 ? null : input[(separatorIndex + 1)..];
+        // Commas act as separators, so "MOV K1,D0", "MOV K1，D0" and "MOV K1 D0" give the same
+        // tokens. A null separator array splits on any whitespace, including tabs and the
+        // ideographic space.
+        var tokens = code.Replace(',', ' ').Replace('，', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return (tokens, comment);
     }
 
     /// <summary>
